The ImageIcon converter only recognises absolute web addresses that start with "http://". An "https://" image address is treated like a server-relative path: it goes through Helpers.GetProperURL before the image cache, and ConvertBack does the same. The address is probably mangled, so the icon does not load. RecentImage has a similar gap. It sends every non-empty, non-streaming path through GetProperURL, even absolute web addresses that ImageIcon would pass to the cache unchanged. Both converters should treat http and https addresses alike, in any letter case, and load them straight from the cache.

ImageIcon.Convert sorts its input into three cases. The first test is `!value.ToString().ToLower().Contains("http://") && !value.ToString().Contains("/Images/ItemDescriptors")`. A value that fails both checks is treated as a local or server-relative path, goes through Helpers.GetProperURL and then through CachingImage.CachedImageURI. An ItemDescriptors value is used as a format string and gets "Dark" or "Light" filled in. Anything containing "http://" goes to the cache as it is, and if the cache call throws, the raw string comes back. ConvertBack follows the same split without the cache.

The problem is the literal "http://". The lower-casing makes the test case-insensitive, but it only knows one scheme. An image address that starts with "https://" fails the http test and is not an ItemDescriptors path, so it takes the first branch. GetProperURL was clearly never meant to see absolute addresses here: the converter goes out of its way to avoid calling it for http ones. So an https address is probably rewritten into something the cache cannot fetch. Take a value made of "https://", a host and "/cover.jpg". Today it becomes `CachedImageURI(Helpers.GetProperURL(value))`. Under the new lines it becomes `CachedImageURI(value)`, which is exactly what the same address with "http://" gets today. ConvertBack has the same flaw: it returns `Helpers.GetProperURL(...)` for an https value instead of handing the object back.

I want one definition of "absolute web address" so that the three tests in ImageIcon cannot drift apart again. That means a small static predicate on ImageIcon that lower-cases the text once and checks for either "http://" or "https://". Both branch conditions in Convert and the condition in ConvertBack will use it. I am not reaching for Uri parsing or a StartsWith check, although the code suggests either. The existing test is a Contains on lower-cased text, and callers may rely on addresses that carry a prefix before the scheme. Keeping Contains and only widening the set of schemes changes nothing for values that work today.

The order of the cases stays as it is. An ItemDescriptors path is still checked before the web-address case, so a value holding both keeps getting the theme formatting. Inside the last else the http test was already always true once the first two tests had failed. I keep that inner test, now through the predicate, so the structure and the cache-failure fallback to the plain string stay the same.

Null behaviour must not move. The predicate takes a string, and callers still call `value.ToString()` first. In Convert a null value still throws inside the outer try, and the catch still returns null. The program has a test asserting that `new ImageIcon().Convert(null, typeof(object), null, null)` is null, and that still holds. ConvertBack has no try, so a null value still throws NullReferenceException there, as its summary says.

RecentImage has the same blind spot in a different form. Its non-empty, non-streaming branch always calls `CachedImageURI(Helpers.GetProperURL(value.ToString()))`. An absolute address of either scheme therefore goes through GetProperURL, which ImageIcon treats as wrong for web addresses. Recent tiles are probably fed from the same kind of stored image addresses, so I want them handled the same way. Before the GetProperURL call, RecentImage asks the same predicate, marked internal so the other converter can reach it. On a match the address goes to the cache unchanged.

In RecentImage there is no plain-string fallback when the cache throws. The outer catch returns null, as it already does for every other failure in that converter. I leave that alone so the tile behaves as it does today on errors. The streaming check still comes first, and the empty-string branch with its accent placeholder and optional video icon is untouched.

Callers will notice two things. ImageIcon now sends https addresses, and upper-case "HTTPS://" ones, straight to the cache in Convert and hands them back unchanged in ConvertBack. RecentImage now skips GetProperURL for http and https addresses. Relative paths, ItemDescriptors paths, streaming placeholders and empty paths give exactly what they gave before.

The comments need to follow. The remark that "the http test ignores case" becomes one about http and https. The ConvertBack summary says an http value comes back as the original object; it should say http or https. The RecentImage comment that every non-empty, non-streaming path goes through GetProperURL would be false, so it has to name the web-address exception.

A test should pin down several cases. An https address through ImageIcon.ConvertBack comes back as the same object, and an upper-case "HTTPS://" one behaves the same way. An ItemDescriptors format path with {0} still gets "Dark" or "Light" according to the theme. A relative path still goes through GetProperURL. The null case for Convert must keep returning null. For RecentImage, an empty string must still give a WriteableBitmap.

@@ -278,13 +278,24 @@
     
     public class ImageIcon : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-                // The http test ignores case, but the ItemDescriptors test does not. A value that
-                // is neither goes through Helpers.GetProperURL and then the image cache.
-                if (!value.ToString().ToLower().Contains("http://") && !value.ToString().Contains("/Images/ItemDescriptors"))
+        /// <summary>
+        /// True when the text holds an absolute web address, http:// or https://, in any letter
+        /// case. Such addresses go to the image cache as they are, never through GetProperURL.
+        /// </summary>
+        internal static bool IsWebAddress(string address)
+        {
+            string lowered = address.ToLower();
+            return lowered.Contains("http://") || lowered.Contains("https://");
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                // The web-address test (http or https) ignores case, but the ItemDescriptors test
+                // does not. A value that is neither goes through Helpers.GetProperURL and then the
+                // image cache.
+                if (!IsWebAddress(value.ToString()) && !value.ToString().Contains("/Images/ItemDescriptors"))
                 {                 
                         return Classes.ImageCaching.CachingImage.CachedImageURI(Helpers.GetProperURL(value.ToString()));                                 
                 }
@@ -305,10 +316,10 @@
                     }
                     else
                     {
-                        if (value.ToString().ToLower().Contains("http://"))
-                        {
-                            // If the cache lookup fails, the plain address string is returned
-                            // instead.
+                        if (IsWebAddress(value.ToString()))
+                        {
+                            // An http or https address goes to the cache unchanged. If the cache
+                            // lookup fails, the plain address string is returned instead.
                             try
                             {
                                 return Classes.ImageCaching.CachingImage.CachedImageURI(value.ToString());
@@ -332,11 +343,12 @@
 
         /// <summary>
         /// Uses the same three cases as Convert but without the image cache and without a try
-        /// block, so a null value throws. An http value comes back as the original object.
+        /// block, so a null value throws. An http or https value comes back as the original
+        /// object.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!value.ToString().ToLower().Contains("http://") && !value.ToString().Contains("/Images/ItemDescriptors"))
+            if (!IsWebAddress(value.ToString()) && !value.ToString().Contains("/Images/ItemDescriptors"))
             {
                 return Helpers.GetProperURL(value.ToString());
             }
@@ -388,10 +400,15 @@
                 }
                 else
                 {
-                    // Any non-empty path that is not a streaming one goes through GetProperURL and
-                    // then the image cache.
+                    // An absolute web address, http or https, goes to the image cache as it is, as
+                    // in ImageIcon. Any other non-empty path that is not a streaming one goes
+                    // through GetProperURL and then the image cache.
                     if (value.ToString() != "")
                     {
+                        if (ImageIcon.IsWebAddress(value.ToString()))
+                        {
+                            return Classes.ImageCaching.CachingImage.CachedImageURI(value.ToString());
+                        }
                         return Classes.ImageCaching.CachingImage.CachedImageURI(Helpers.GetProperURL(value.ToString()));
                     }
                     else
